The stored-report names include several singular and plural pairs, such as Field and Fields or DataSource and DataSources, but nothing ties the halves together except how they are spelled. Code that handles a collection generically has to hard-code both names or guess one from the other. We want the names class to answer both questions: which item name belongs to a collection name, and which collection name belongs to an item name. Names without a counterpart, such as Filters, and null should give null. Matching is exact, and every existing constant keeps its value.

The class is a flat set of string constants. Its header comment points out that some of them come in singular and plural pairs, with Calculation, Field and Report as examples, but that knowledge lives only in the comment. A caller holding the string "Fields" at run time has no way to ask for "Field"; it has to know both constants in advance. This is a gap rather than a fault: every constant is usable as it stands, but the relation between two of them is not.

The natural home for that relation is the class that owns the names. A reader of stored reports probably starts from the collection name and wants the item name, while a writer probably starts from the item and wants the collection. I therefore want both directions, GetItemName and GetCollectionName, covering the same six pairs: calculations, data sources, fields, parameters, reports and report images. If only one direction existed, the other half of the code would still be spelling out pairs for itself.

The tempting shortcut is to drop or append a trailing "s". It happens to work for "Fields", but it invents names elsewhere. "Filters" would turn into "Filter" and "GroupField" into "GroupFields", and the constants beside them offer neither of those. The header also says that the margin constants are exceptions to the rule that values equal identifiers, another hint that spelling is a poor guide in this vocabulary. An explicit table can only return a name that the class already defines, so a wrong guess never reaches a caller looking like a real name.

I prefer a switch over the constants to a dictionary. The case labels and the results are the constants themselves, so no name is typed a second time as a literal, and if two labels ever came to share a value the compiler would reject the duplicate. It also leaves the class without static state and needs no import. The cost is that the two switches mirror each other and have to be kept in step by hand, which is acceptable for six pairs written in the same order.

Take two inputs. At present "DataSources" is just a value to compare against, and whoever holds it has to name DataSource explicitly. With the lookup, GetItemName("DataSources") returns "DataSource", and GetCollectionName("DataSource") returns "DataSources". For "Filters", GetItemName returns null, because that plural has no singular constant. "DataSourceName" gives null from both methods, even though it begins like a member of a pair.

Null is the answer for anything unpaired, and a null argument falls through to the same default branch, so it needs no separate guard. I choose null over returning the input unchanged, because an echoed "Filters" could pass for a valid item name. Matching is the ordinary, case-sensitive string comparison of a switch, so "fields" is unpaired too. That suits names meant to match stored text exactly. An item name given to GetItemName also yields null, so the direction matters.

No constant changes its value or type, so existing comparisons and anything already stored are unaffected. The program also uses "ReportXml" as a command parameter name, but that is a separate literal and has nothing to do with these members. The header comment should mention the lookups, and its claim that pairs sit side by side needs softening, since DataSourceName and DataSourceSchema stand between DataSource and DataSources. Short remarks at DataSources and Filters are worth having as well, because those are the places where someone might assume a pairing from the spelling.

A test should go through all six pairs in both directions and check that each name comes back after a round trip, which is also what would catch the two switches drifting apart. It should then pin null for Filters, GroupField, DataSourceName, a differently cased "fields" and a null argument. Whether the loader should start using the lookups is a separate question that still has to be checked against its own code; nothing here obliges it to.

@@ -3,7 +3,9 @@
  * filters, parameters, calculations, grouping and sorting, layout and margins, images, permissions
  * and the date and time formats. Most values equal their identifiers; the exceptions are the
  * calculation and margin constants. Singular and plural pairs such as Calculation and
- * Calculations, Field and Fields, and Report and Reports sit side by side.
+ * Calculations, Field and Fields, and Report and Reports sit close together. GetItemName gives
+ * the singular name for a plural one, and GetCollectionName gives the plural name for a singular
+ * one; both know only the pairs that have a constant for each half.
  */
 namespace alnevan.galnelio.report.loader
 {
@@ -33,6 +35,9 @@
 		public const string DataSource = "DataSource";
 		public const string DataSourceName = "DataSourceName";
 		public const string DataSourceSchema = "DataSourceSchema";
+		/// <summary>
+		/// DataSources pairs with DataSource; DataSourceName and DataSourceSchema belong to no pair.
+		/// </summary>
 		public const string DataSources = "DataSources";
         public const string DataType = "DataType";
         public const string UseFormat = "UseFormat";
@@ -51,6 +56,10 @@
 		public const string EntityAttributeName = "EntityAttributeName";
 		public const string Field = "Field";
 		public const string Fields = "Fields";
+		/// <summary>
+		/// Filters has no singular constant and GroupField has no plural one, so GetItemName and
+		/// GetCollectionName return null for them.
+		/// </summary>
 		public const string Filters = "Filters";
 		public const string GroupField = "GroupField";
         public const string Grouping = "Grouping";
@@ -123,5 +132,41 @@
         public const string DateFormatLong = "DateFormatLong";
         public const string TimeFormatShort = "TimeFormatShort";
         public const string TimeFormatLong = "TimeFormatLong";
+
+        /// <summary>
+        /// Returns the singular name that belongs to a plural one, such as Field for Fields, or
+        /// null when the name is not the plural half of a pair. The match is case-sensitive.
+        /// </summary>
+        public static string GetItemName(string collectionName)
+        {
+            switch (collectionName)
+            {
+                case Calculations: return Calculation;
+                case DataSources: return DataSource;
+                case Fields: return Field;
+                case Parameters: return Parameter;
+                case Reports: return Report;
+                case ReportImages: return ReportImage;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the plural name that belongs to a singular one, such as Fields for Field, or
+        /// null when the name is not the singular half of a pair. Keep in step with GetItemName.
+        /// </summary>
+        public static string GetCollectionName(string itemName)
+        {
+            switch (itemName)
+            {
+                case Calculation: return Calculations;
+                case DataSource: return DataSources;
+                case Field: return Fields;
+                case Parameter: return Parameters;
+                case Report: return Reports;
+                case ReportImage: return ReportImages;
+                default: return null;
+            }
+        }
 	}
 }
